The interval map is hard to follow because its comments and its code use different words for the same thing. The comments speak of buckets, while the code that stores and searches them calls them sub-ranges, data or position splits, and numbers its locals 0 and 1. On insert, one comment ahead of the branch describes three separate steps, far from the code that performs them. Make the file use the bucket wording throughout, with each explanation next to the step it describes. This is a readability change only: stored intervals, lookup results and the public members must stay exactly as they are.

The file already has a good word for its central idea. The comment on the split constant says that each bucket covers 2^14 addresses, the helpers are called GetBucket and GetBucketNumber, and the comment in Insert talks about the first bucket, the buckets between and the last bucket. The code in between does not follow. The dictionary is myData, the constant is PositionSplitBits, a list returned by GetBucket lands in subRange, subRange0 or subRange1, and the result of GetBucketNumber lands in subRangeIndex0 or subRangeIndex1.

That mismatch costs something because "range" is already taken here. The thing being inserted is a range from start to end, so a reader who meets subRange1 can easily take it for a piece of the inserted interval. It is really the list of intervals stored for one bucket. Likewise subRangeIndex0 sits close to i0, yet one is a dictionary key of type ulong and the other is a position in a list.

So I settle on one vocabulary. The dictionary becomes myBuckets and the constant BucketSizeBits. The keys become firstBucketNumber and lastBucketNumber, and the lists firstBucket, middleBucket and lastBucket, or plain bucket where only one is involved. The positions become firstIndex and lastIndex. I keep the my prefix on the field because that is the convention in place.

The other obstacle is the comment ahead of the branch. It explains three steps in four lines, and the reader then has to carry that text through three blocks of code. I split it so that each part stands directly above the block it describes. The statement about the middle buckets gets slightly more exact on the way: they are cleared and then hold only the new interval, which is what Clear followed by Add does.

Insert also goes through a local called binarySearchResult, which is assigned twice in each branch, once for a search on End and once for a search on Start. TryGetInterval already reads the wanted property straight off the search. I follow that form in Insert, so each index is declared in one statement with its search key beside it. The same searches run with the same arguments. In the single-bucket branch both still happen before anything is removed, and in the spanning branch the last bucket is still searched only after the earlier ones are updated.

A worked case for the spanning branch, where a slip would be easiest: suppose bucket 0 holds [100-200],[16000-16383] and bucket 1 holds [16400-16450],[17000-17100], and I insert 16200 to 16500. The shift by 14 gives bucket numbers 0 and 1. In bucket 0 the first interval ending at or after 16200 is at position 1, so one entry goes and the new one is appended. In bucket 1 the last interval starting at or before 16500 is at position 0, so one entry goes and the new one is put in front. Today those positions are called i0 = 1 and i1 = 0; afterwards they are firstIndex = 1 and lastIndex = 0. Either way the buckets end as [100-200],[16200-16500] and [16200-16500],[17000-17100].

The single-bucket branch carries its own example in a comment that names i0 and i1, so that text has to change with the code. With [10-20],[30-40],[50-60], inserting 35-55 still yields 1 and 2, and RemoveRange gets a count of 2 + 1 - 1, which is 2. Inserting 22-25 yields 1 and 0, a count of 0, and the new interval goes in at position 1. The numbers in the comment are right, and only the names they are attached to move.

I considered going further and pulling the search-and-replace step into one shared helper for all the branches. The blocks look alike, but they differ in which side they trim: the first bucket drops its tail, the last bucket drops its head, and a lone bucket drops a middle stretch. A helper covering all of them would change the structure of code that works, and reviewing it would mean proving equivalence. Names and comment placement solve the reading problem without that burden.

I also leave the wording for individual addresses alone. The parameters start, end and instructionPointer are clear as they are, and parameter names can matter to anyone who passes arguments by name. The program inserts methods from their start address to start plus size minus one and looks them up by instruction pointer, using Insert and TryGetInterval, and I touch neither signature. Everything I rename is a private member or a local variable.

The risk in a change like this is a swapped name that still compiles. firstBucket and lastBucket have the same type, as do firstIndex and lastIndex, so the compiler would not object to trimming the wrong list. I therefore check each pair against its search key: the search on End with start gives firstIndex, and the search on Start with end gives lastIndex. The loop bounds also need care: it runs from one past the first bucket number and stops before the last.

No new test is strictly required, since no result should differ. If coverage of this class turns out to be thin, the cases worth pinning are the two inserts from the comment, the two-bucket insert above, and one insert reaching across at least three buckets with a lookup in the middle one. Each should give the same answer before and after.

@@ -24,55 +24,51 @@
       }
     }
 
-    private readonly Dictionary<ulong, List<Interval>> myData = new Dictionary<ulong, List<Interval>>();
+    private readonly Dictionary<ulong, List<Interval>> myBuckets = new Dictionary<ulong, List<Interval>>();
     /// <summary>
     /// Each bucket covers 2^14 = 16384 addresses; for example, address 262149 falls in bucket 16.
     /// </summary>
-    private const int PositionSplitBits = 14;
+    private const int BucketSizeBits = 14;
 
     public void Insert(ulong start, ulong end, TValue value)
     {
-      var subRangeIndex0 = GetBucketNumber(start);
-      var subRangeIndex1 = GetBucketNumber(end);
+      var firstBucketNumber = GetBucketNumber(start);
+      var lastBucketNumber = GetBucketNumber(end);
       var interval = new Interval(start, end, value);
-      // For an interval spanning buckets: in the first bucket, everything from the first interval
-      // ending at or after start is dropped and the new one is appended. Buckets strictly between
-      // are fully covered, so they are cleared. In the last bucket, everything starting at or
-      // before end is dropped and the new one is put at the front.
-      if (subRangeIndex0 != subRangeIndex1)
+      if (firstBucketNumber != lastBucketNumber)
       {
-        var subRange0 = GetBucket(subRangeIndex0);
-        var binarySearchResult = subRange0.BinarySearch(start, element => element.End);
-        var i0 = binarySearchResult.NearestIndexNotBelowTargetOrCount;
-        subRange0.RemoveRange(i0, subRange0.Count - i0);
-        subRange0.Add(interval);
+        // In the first bucket, everything from the first interval ending at or after start is
+        // dropped and the new one is appended.
+        var firstBucket = GetBucket(firstBucketNumber);
+        var firstIndex = firstBucket.BinarySearch(start, element => element.End).NearestIndexNotBelowTargetOrCount;
+        firstBucket.RemoveRange(firstIndex, firstBucket.Count - firstIndex);
+        firstBucket.Add(interval);
 
-        for (var rangeIndex = subRangeIndex0 + 1; rangeIndex < subRangeIndex1; rangeIndex++)
+        // Buckets strictly between are fully covered, so they end up holding only the new interval.
+        for (var bucketNumber = firstBucketNumber + 1; bucketNumber < lastBucketNumber; bucketNumber++)
         {
-          var subRange = GetBucket(rangeIndex);
-          subRange.Clear();
-          subRange.Add(interval);
+          var middleBucket = GetBucket(bucketNumber);
+          middleBucket.Clear();
+          middleBucket.Add(interval);
         }
 
-        var subRange1 = GetBucket(subRangeIndex1);
-        binarySearchResult = subRange1.BinarySearch(end, element => element.Start);
-        var i1 = binarySearchResult.NearestIndexNotAboveTargetOrMinus1;
-        subRange1.RemoveRange(0, i1 + 1);
-        subRange1.Insert(0, interval);
+        // In the last bucket, everything starting at or before end is dropped and the new one is
+        // put at the front.
+        var lastBucket = GetBucket(lastBucketNumber);
+        var lastIndex = lastBucket.BinarySearch(end, element => element.Start).NearestIndexNotAboveTargetOrMinus1;
+        lastBucket.RemoveRange(0, lastIndex + 1);
+        lastBucket.Insert(0, interval);
       }
       else
       {
-        var subRange = GetBucket(subRangeIndex0);
-        // Example: with [10-20],[30-40],[50-60], inserting 35-55 gives i0 = 1 and i1 = 2, so two
-        // entries are replaced, leaving [10-20],[35-55]. Inserting 22-25 gives i0 = 1 and i1 = 0,
-        // so nothing is removed.
-        var binarySearchResult = subRange.BinarySearch(start, element => element.End);
-        int i0 = binarySearchResult.NearestIndexNotBelowTargetOrCount;
-
-        binarySearchResult = subRange.BinarySearch(end, element => element.Start);
-        int i1 = binarySearchResult.NearestIndexNotAboveTargetOrMinus1;
-        subRange.RemoveRange(i0, i1 + 1 - i0);
-        subRange.Insert(i0, interval);
+        var bucket = GetBucket(firstBucketNumber);
+        // Example: with [10-20],[30-40],[50-60], inserting 35-55 gives firstIndex = 1 and
+        // lastIndex = 2, so two entries are replaced, leaving [10-20],[35-55]. Inserting 22-25
+        // gives firstIndex = 1 and lastIndex = 0, so nothing is removed.
+        var firstIndex = bucket.BinarySearch(start, element => element.End).NearestIndexNotBelowTargetOrCount;
+        var lastIndex = bucket.BinarySearch(end, element => element.Start).NearestIndexNotAboveTargetOrMinus1;
+        bucket.RemoveRange(firstIndex, lastIndex + 1 - firstIndex);
+        bucket.Insert(firstIndex, interval);
       }
     }
 
@@ -81,12 +77,12 @@
       // An interval that reaches in from an earlier bucket is stored here too. The candidate is
       // the last interval starting at or before the pointer, and it is accepted only if its
       // inclusive End covers the pointer.
-      if (myData.TryGetValue(GetBucketNumber(instructionPointer), out var subRange))
+      if (myBuckets.TryGetValue(GetBucketNumber(instructionPointer), out var bucket))
       {
-        var index = subRange.BinarySearch(instructionPointer, f => f.Start).NearestIndexNotAboveTargetOrMinus1;
-        if (index >= 0 && instructionPointer <= subRange[index].End)
+        var index = bucket.BinarySearch(instructionPointer, element => element.Start).NearestIndexNotAboveTargetOrMinus1;
+        if (index >= 0 && instructionPointer <= bucket[index].End)
         {
-          interval = subRange[index];
+          interval = bucket[index];
           return true;
         }
       }
@@ -97,14 +93,14 @@
 
     private List<Interval> GetBucket(ulong bucketNumber)
     {
-      if (!myData.TryGetValue(bucketNumber, out var result))
-        myData.Add(bucketNumber, result = new List<Interval>());
+      if (!myBuckets.TryGetValue(bucketNumber, out var result))
+        myBuckets.Add(bucketNumber, result = new List<Interval>());
       return result;
     }
 
     private static ulong GetBucketNumber(ulong address)
     {
-      return address >> PositionSplitBits;
+      return address >> BucketSizeBits;
     }
   }
 }
